The command line can pause, resume, throttle and update backups in the running client, but it cannot stop it. Scripts that need the client gone, for instance before an upgrade or a logoff step, have to kill the process, which skips the normal shutdown that disposes the model and closes the log. Add a "quit" command that asks the running instance to shut down cleanly. By default the caller waits a bounded time, which can be set or switched off, for the instance to end. It reports success only once the instance is gone and fails with a clear message if it is still running.

Today every remote-control command goes through InvokeIPCCommand. In the process that started the application, where IsInitialized is true, the action runs at once. In a command-line process, InitializeAsFirstInstance(Unique) either wins, which means nothing is running and OPT_NOT_RUNNING is printed, or loses. Losing means the arguments were handed to the running instance, and OPT_DONE is printed. The running instance then parses the same arguments in SignalExternalCommandLineArgs and calls the same method, this time with IsInitialized set. Pause, Resume, SetSpeed and UpdateBackup all follow this shape. None of them ends the application, so the command line has no way to stop the client.

Stopping the client is not just a matter of ending the process. The Exit handler, OnApplicationExit, disposes Model.Instance and then disposes Log.Main. After Run() returns, RunApplication calls SingleInstance<App>.Cleanup(). Killing the process skips all of that. A new "quit" command that reaches Shutdown() inside the running instance gets the whole normal teardown for free.

Inside the instance, the quit action should not call Shutdown directly from wherever SignalExternalCommandLineArgs happens to run. That thread is probably the remoting thread, and Shutdown belongs on the UI thread. Dispatcher.Invoke would fix the thread, but it would keep the forwarding call open while the instance disposes the model and the log underneath it. If the forwarded call already arrives on the UI thread, the reply would not go back until teardown had finished. So I queue the call with Dispatcher.BeginInvoke. The forwarding call returns straight away and the dispatcher runs Shutdown on its next turn. If the request arrives between InitializeAsFirstInstance and Run(), the queued item simply runs once the dispatcher starts. Before queuing, I log an Info entry so the application log shows why the instance ended.

On the command-line side, "done" from a quit is only useful if the instance is really gone when it is printed. A script that quits and then replaces files must not continue while the old process still holds them open. That is the part that needs a change to InvokeIPCCommand itself. Right now it prints OPT_DONE as soon as the hand-over succeeds, and nothing can be slotted in between.

The code offers two ways to open that gap. One is to make InvokeIPCCommand return a bool and let each caller print. That moves printing into every command and duplicates the not-running and done handling. The other is an optional second Action, run in the command-line process after a successful hand-over and before OPT_DONE is printed. I take the second. The existing callers pass nothing, so pause, resume, speed and update print exactly what they print today, in the same order. If the after-forwarding action throws, "done" is never printed, which is the right outcome for a wait that fails.

Knowing when the instance has ended means finding its process. The single-instance channel does not give back a process id, so I look for processes with the same ProcessName as the current one. I keep only those in the same SessionId and exclude our own Id. The session filter keeps the wait away from another user's client on the same machine, whose handle we probably could not open anyway. The snapshot has to be taken before the request is forwarded. Otherwise a fast shutdown could finish before we look, which is harmless, but a new instance started right after could be taken for the old one. The snapshot may also contain other command-line processes started at the same moment, such as a concurrent "pause". Those end within moments, so waiting on them costs almost nothing.

The wait has one overall deadline rather than one per process. Each WaitForExit gets the time that remains, clamped at zero and capped at int.MaxValue milliseconds so that a large timeout cannot overflow the int argument. A process that has already ended returns true at once. Win32Exception and InvalidOperationException from a process we cannot wait on are skipped rather than treated as failures. System.ComponentModel is already imported, so Win32Exception needs no new using. Process is written fully qualified, as the file already does with System.Diagnostics.Debugger, so no new namespace comes into scope. The Process objects are disposed in a finally, whether the wait succeeds, times out or is never reached.

When time runs out I throw a TimeoutException whose message names Translations.APP_NAME and the number of seconds. Main only catches TargetInvocationException around action.Invoke(), which strongly suggests the parser calls command methods by reflection. If so, the exception arrives wrapped, is printed through CLI_FAILURE, and the process exits with code 2. That matches the existing comment that a failing command ends with code 2, so that comment stays true without change.

The timeout is an option in the same style as debug on "run": an int with a default, here 30 seconds. A value of 0 or below means hand over and do not wait, so "done" comes right after forwarding, as for the other commands. In the running instance the timeout argument means nothing, because only the queued Shutdown happens there. In that process the list of other processes is left empty instead of being searched.

Two examples. First, "quit" with an instance running and closing normally. Today the parser knows no such command, so Parse returns null and the process exits with code 1 without touching the instance. With the change, the instance logs the request and shuts down through OnApplicationExit, and the caller prints OPT_DONE once that process has ended, within 30 seconds. Second, "quit --timeout 5" with an instance whose model takes longer than five seconds to dispose. The caller prints CLI_FAILURE with a message saying the application is still running after 5 seconds, and exits with code 2. If no instance is running at all, the existing branch prints OPT_NOT_RUNNING as it does for the other commands.

Besides the new method, the command and option descriptions need entries for OPT_QUIT_DESC and OPT_QUIT_TIMEOUT in the translation resources. The Description values are only keys looked up through ResourceManager.GetString, so the code compiles without those entries, but the help text would be empty. The header comment at the top gains a sentence on quit. The summary on InvokeIPCCommand is rewritten to describe when the new action runs and that a throw suppresses "done".

Tests should pin down several cases. "quit" against a running instance prints OPT_DONE only after that process has exited. "quit --timeout 0" prints OPT_DONE right after hand-over. A timeout that elapses gives exit code 2 and no "done". "quit" with nothing running gives OPT_NOT_RUNNING. Forwarded "pause" and "speed" still print OPT_DONE right after hand-over as before. In the instance, quitting should raise Exit exactly once, so the log ends with "Application ends".

@@ -5,7 +5,10 @@
  * act through InvokeIPCCommand: in a command-line process they execute nothing themselves and only
  * report whether an instance is running, while SignalExternalCommandLineArgs parses arguments from
  * another process and invokes the same methods here, where IsInitialized is already true and the
- * actions run directly. Assemblies embedded as resources are resolved by EmbeddedResourcesLoader.
+ * actions run directly. The "quit" command asks the running instance to shut down through the
+ * same path; the command-line process then waits, within a timeout, for that instance to end
+ * before it reports success. Assemblies embedded as resources are resolved by
+ * EmbeddedResourcesLoader.
  */
 using Telmeria.Hubic.Sync.Library.Interface.Constant;
 using Telmeria.Hubic.Sync.Miscellaneous;
@@ -114,10 +117,11 @@
 
 		/// <summary>
 		/// In the main process the action runs at once. Elsewhere, winning the single-instance
-		/// check means no application is running, so an error is printed; otherwise "done" is
-		/// printed and the action is left to the running instance.
-		/// </summary>
-		private void InvokeIPCCommand(Action actionOnMainProcess)
+		/// check means no application is running, so an error is printed; otherwise the action is
+		/// left to the running instance, afterForwarding (if any) runs in this process and "done"
+		/// is printed once it returns. An exception from afterForwarding leaves "done" unprinted.
+		/// </summary>
+		private void InvokeIPCCommand(Action actionOnMainProcess, Action afterForwarding = null)
 		{
 			if (IsInitialized) {
 				actionOnMainProcess();
@@ -126,6 +130,9 @@
 			if (SingleInstance<App>.InitializeAsFirstInstance(Unique)) {
 				Console.Error.WriteLine(Translations.OPT_NOT_RUNNING);
 				return;
+			}
+			if (afterForwarding != null) {
+				afterForwarding();
 			}
 			Console.WriteLine(Translations.OPT_DONE);
 		}
@@ -192,6 +199,34 @@
 			});
 		}
 
+		[CommandAction("quit", Description = "OPT_QUIT_DESC")]
+		public void Quit([CommandParameter(Kind = ParamKind.Option, Description = "OPT_QUIT_TIMEOUT")] int timeout = 30)
+		{
+			// Taken before the request is forwarded, so the wait only concerns processes that
+			// already existed, the running instance among them. The main process has nothing to
+			// wait for.
+			var others = IsInitialized ? new List<System.Diagnostics.Process>() : FindOtherProcesses();
+			try {
+				InvokeIPCCommand(() => {
+					Log.Main.Info("Exit requested by an external command");
+					// Queued rather than run in place: the forwarding call returns to the
+					// command-line process before the instance starts tearing down, and the
+					// shutdown itself runs on the UI thread.
+					Dispatcher.BeginInvoke((Action)(() => Shutdown()));
+				}, () => {
+					// 0 or a negative timeout hands the request over without waiting.
+					if (timeout > 0) {
+						WaitForProcessesToEnd(others, TimeSpan.FromSeconds(timeout));
+					}
+				});
+			}
+			finally {
+				foreach (var process in others) {
+					process.Dispose();
+				}
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -233,6 +268,55 @@
 		public static extern bool AttachConsole(int processId);
 		[DllImport("Kernel32.dll")]
 		public static extern bool FreeConsole();
+
+		/// <summary>
+		/// Lists the processes of this same executable in the current session, apart from this
+		/// one. Command-line processes started at the same time are listed too; they end quickly.
+		/// </summary>
+		private static List<System.Diagnostics.Process> FindOtherProcesses()
+		{
+			var result = new List<System.Diagnostics.Process>();
+			using (var current = System.Diagnostics.Process.GetCurrentProcess()) {
+				foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)) {
+					if (process.Id != current.Id && process.SessionId == current.SessionId) {
+						result.Add(process);
+					}
+					else {
+						process.Dispose();
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Waits until every given process has ended, within one overall timeout. A process that
+		/// cannot be waited on is skipped. Throws a TimeoutException when time runs out, so the
+		/// command fails with code 2 instead of reporting "done".
+		/// </summary>
+		private static void WaitForProcessesToEnd(IEnumerable<System.Diagnostics.Process> processes, TimeSpan timeout)
+		{
+			var deadline = DateTime.UtcNow + timeout;
+			foreach (var process in processes) {
+				var remaining = deadline - DateTime.UtcNow;
+				if (remaining < TimeSpan.Zero) {
+					remaining = TimeSpan.Zero;
+				}
+				bool exited;
+				try {
+					exited = process.WaitForExit((int)Math.Min(remaining.TotalMilliseconds, int.MaxValue));
+				}
+				catch (Win32Exception) {
+					continue;
+				}
+				catch (InvalidOperationException) {
+					continue;
+				}
+				if (!exited) {
+					throw new TimeoutException(String.Format("{0} is still running after {1} seconds.", Translations.APP_NAME, (int)timeout.TotalSeconds));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns false only when the forwarded command threw; unknown commands are logged and
